Make reading the checkout scale dependable when its reply is slow or damaged. Today each attempt takes one look at the port at a fixed moment, so a reply still on its way is lost, its tail can spoil the next attempt, and a garbled character can end up in the weight. A wrong weight means a wrong price. A late reply should still count, attempts should not affect each other, and a weight field holding anything but digits and spaces should lead to another attempt. A silent scale may take about half a second longer overall per few attempts, but never hang.

Each attempt writes the request, sleeps 100 ms, writes the two-byte follow-up, sleeps 200 ms and then takes whatever BytesToRead reports. If that is exactly 27 bytes, characters 7 to 11 become the weight and the loop ends. Otherwise the bytes are dropped and the next attempt starts. The whole outcome hangs on the reply being complete at one instant, neither earlier nor later.

The worse effect is across attempts, because nothing empties the input buffer. Suppose the scale has sent 20 bytes when the 200 ms are over and the last 7 come 30 ms later. The first attempt sees 20 bytes and ignores them. The 7 late bytes then wait in the buffer, and if the second reply is just as slow, the second attempt sees 7 plus 20, which is 27. That passes the length check, yet characters 7 to 11 are now the first five bytes of the new reply and not its weight field. The code returns a nonsense weight with full confidence.

There is also a small race in the read itself. BytesToRead is evaluated once to size the array and again as the count for Read. If a byte lands between the two, the count exceeds the array, Read throws an ArgumentException, and the empty catch swallows the attempt. Taking the count from the array length removes that, and using the number Read returns avoids treating unfilled bytes as data.

Simply raising the 200 ms sleep would be the smallest step, but it slows every successful weighing and only moves the instant at which a reply can be cut. I prefer to gather bytes in a helper, ReadReply, which looks at the port every 50 ms for up to about 500 ms. For the split reply above, the look at 250 ms picks up the remaining 7 bytes, the look at 300 ms finds nothing new, and the helper returns all 27. A prompt reply that is complete at the first look is returned after about 100 ms instead of 200.

Stopping the moment 27 bytes are there would be quicker still, but it would loosen the length check. Today a reply of 30 bytes is refused, and a helper that stopped at 27 could accept its beginning. So the helper ends early only when it has at least 27 bytes and one look finds nothing new. A longer reply that keeps flowing is returned at its full length and the existing comparison still refuses it. The timeout bounds the wait even if bytes never stop coming.

The leftovers need DiscardInBuffer, and its position matters. It belongs before the request, not between the request and the follow-up. The present code counts everything that arrives after the request towards the 27, including anything the scale sends during the 100 ms pause. The scale probably does answer the first frame with something, and discarding there would shift the length and the weight position. Clearing at the start of the attempt removes only what belongs to an earlier exchange. If the call fails, it does so inside the same try as the writes, so it is swallowed like any other error in an attempt.

The length check says nothing about the content. The link uses odd parity, and SerialPort by default replaces a byte that fails parity with a question mark. A field read as "12?45" is accepted today and, under the "0dd.ddd" layout, comes out as "012.?45". With the new check that reply is passed over and the next attempt asks again. Spaces must stay allowed, since a field such as " 1250" is an ordinary padded weight. A sign or any letter in the field is now refused too, which is a visible change, but the layout has no room for one and the present result would be malformed anyway.

The cost falls on a scale that does not answer. One silent attempt takes about 600 ms instead of 300, so three attempts go from roughly 0.9 to 1.8 seconds. I think that is acceptable at a checkout, though how many attempts callers ask for still has to be checked. The bytes sent and the 100 ms pause between the two writes stay as they are. The factory creates the class with no arguments, and that keeps working because no constructor is introduced. The header comment describes the 200 ms wait and the old acceptance rule, so it has to change as well.

A test needs a simulated port or a linked pair of serial ports. It should pin down a 27-byte reply split around the 200 ms mark, a late tail followed by a fresh reply, a 30-byte reply that is still refused, and a question mark in the weight field followed by a clean second reply. It should also confirm that a silent port uses up its attempts and ends with an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads a scale over a 7-bit, odd-parity ASCII link. Each attempt sends a fixed 26-byte request,
- * waits 100 ms, sends a two-byte follow-up, waits 200 ms, and reads every byte that has arrived.
- * The first 27-byte reply ends the loop, and its characters 7..11 are reformatted as "0dd.ddd".
+ * waits 100 ms, sends a two-byte follow-up, and gathers the reply for up to about 500 ms.
+ * The first 27-byte reply whose characters 7..11 are all digits or spaces ends the loop, and
+ * those characters are reformatted as "0dd.ddd".
  * Errors inside an attempt are swallowed, and an IOException outside the loop returns "".
  */
 namespace RalnoRa.PosDevices.CheckoutScales
@@ -14,6 +15,12 @@
 
     public class Zenith1005CK : WeightCheckoutScale
     {
+        // Every byte that arrives after the request counts towards the reply length.
+        private const int ReplyLength = 27;
+        // Longest wait after the follow-up, and the pause before each look at the port.
+        private const int ReplyTimeoutMs = 500;
+        private const int ReplyPollMs = 50;
+
         public override SerialPort GetOwnSerialPort()
         {
             return new SerialPort()
@@ -43,19 +50,24 @@
                         // and it is sent unchanged on every attempt.
                         byte[] textToSend = { 0x04, 0x02, 0x30, 0x34, 0x1b, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x1b, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x03 };
 
+                        // Late bytes of an earlier attempt must not be taken for this reply.
+                        OwnSerialPort.DiscardInBuffer();
                         OwnSerialPort.Write(textToSend, 0, textToSend.Length);
                         System.Threading.Thread.Sleep(100);
 
                         textToSend = new byte[] { 0x04, 0x05 };
                         OwnSerialPort.Write(textToSend, 0, textToSend.Length);
-                        System.Threading.Thread.Sleep(200);
-                        var response = new byte[OwnSerialPort.BytesToRead];
-                        OwnSerialPort.Read(response, 0, OwnSerialPort.BytesToRead);
+                        byte[] response = ReadReply();
                         // Any other reply length is ignored and the next attempt runs.
-                        if (response.Length == 27)
+                        if (response.Length == ReplyLength)
                         {
-                            scaleWeight = System.Text.Encoding.ASCII.GetString(response).Substring(7, 5);
-                            break;
+                            string weight = Encoding.ASCII.GetString(response, 7, 5);
+                            // The port puts '?' in place of a byte that fails the parity check.
+                            if (Array.TrueForAll(weight.ToCharArray(), c => c == ' ' || (c >= '0' && c <= '9')))
+                            {
+                                scaleWeight = weight;
+                                break;
+                            }
                         }
                     }
                     catch { }
@@ -80,5 +92,30 @@
                 return "";
             }
         }
+
+        // Gathers the reply as it arrives. Waiting ends when a pause follows enough bytes for a
+        // whole reply, so that a longer one is not cut to size, or when the time is up.
+        private byte[] ReadReply()
+        {
+            var reply = new MemoryStream();
+
+            for (int waited = 0; waited < ReplyTimeoutMs; waited += ReplyPollMs)
+            {
+                System.Threading.Thread.Sleep(ReplyPollMs);
+
+                var chunk = new byte[OwnSerialPort.BytesToRead];
+                if (chunk.Length > 0)
+                {
+                    int count = OwnSerialPort.Read(chunk, 0, chunk.Length);
+                    reply.Write(chunk, 0, count);
+                }
+                else if (reply.Length >= ReplyLength)
+                {
+                    break;
+                }
+            }
+
+            return reply.ToArray();
+        }
     }
 }
